Simplify how GetThumbnail decides which indexes to request and how it forwards results. Today the index choice lives in two optional members that each constructor fills only half of, so subscribing has to work out which one applies. The merge step is guarded by whether a list happens to be empty, far from the branch that fills it, and it relays every notification by hand. Reading or changing either path means keeping all of that in mind. Both constructors must keep their signatures, and loaders and subscribers must get exactly what they get now, including a null index list where that is passed today.

The class keeps two members that answer the same question, namely which indexes a loader should be asked for. The single-loader constructor fills listShowIndex and leaves sliceIndexByLoader null; the multi-loader constructor does the opposite. Nothing in the fields says that at most one of them is ever set, so SubscribeCore has to rediscover it with a null-coalescing expression wrapped around a conditional, and a comment has to explain what happens when neither is there.

The second awkward spot is the local list of observables. It is created at the top of the method for every subscription, but only the branch for several loaders puts anything into it. In the single-loader case it stays empty, and the later emptiness test is really a second, indirect way of asking how many loaders there are. In the other branch the test can never fail: the loader list has already passed the empty check and its count is not one, so the loop adds at least two entries.

The third is the merge subscription itself. It passes three lambdas whose only work is to call OnNext, OnError and OnCompleted on the observer with the same argument. That observer is already an IObserver of ThumbnailData, which is precisely what the merged observable accepts, so the lambdas add nine lines and no behaviour.

I settle on the slicing function as the one representation, because it is the more general of the two. A fixed index list is simply a function that ignores its loader and returns that list. The single-loader constructor can therefore chain to the other one, passing a one-element list and such a function. The reverse, turning the function into a list up front, would call the caller's function at construction instead of at subscription, and that shift in timing is something a caller could notice.

The null cases need care. Suppose the single-loader constructor gets a null index list. Under the present lines both members are null, so OnNextResTexture receives null; under the new ones the function exists and returns null, and the loader receives the same thing. With the list 3, 4, 5 the loader is handed that very list instance either way, since the lambda captures the reference and copies nothing.

The multi-loader constructor can also be given one loader and a null function, and today that quietly yields a null index list. I keep a null test at that single call so this still holds. It is tempting to replace a null function with a default inside the constructor and drop the test, but then several loaders without a function would start requesting with null indexes instead of failing when the function is called. That would be a change of result, so I leave the loop calling the function directly.

For a run with three loaders, say A, B and C, the loop today calls the function for each in order, collects three observables, leaves the branch, finds the list non-empty and subscribes to the merge. Afterwards the same three calls happen in the same order and the merge is subscribed to right after the loop, inside the branch that built the list. With one loader no list is created at all, and the loader pushes into the wrapped observer as before.

Handing the observer straight to Subscribe should be equivalent as far as notifications go. The merge still interleaves values as they arrive, completes once every source has completed and stops at the first error, and those notifications reach the same wrapped observer that the lambdas were calling. The only thing that disappears is the intermediate observer the library builds around the lambdas.

Two oddities nearby stay as they are on purpose. The warning log reads the first loader before the emptiness check runs, so an empty list fails there and not with the message that follows; reordering the two would alter which exception appears. The method also returns Disposable.Empty and lets go of the merge subscription, so disposing the result does not stop the loaders through it. Both may deserve attention, but each is a change of behaviour and has no place in a simplification. The comments on the second constructor and on the single-loader branch do have to move with the code, since they speak of listShowIndex staying null and of a later merge being skipped.

Tests with fake loaders should pin the equivalence. For the single form, the loader should receive the same list instance it was given, and null when given null. For the list form with one loader, it should receive the function's result, or null without a function. With two or more loaders, each should be asked once with its own slice, values from all of them should arrive, completion should wait for the last source, and an error from any source should reach the subscriber.

@@ -24,25 +24,24 @@
 
         private readonly string categoryName;
         private readonly List<ILoader> loader;
-        private readonly List<int> listShowIndex;
-        Func<ILoader, List<int>> sliceIndexByLoader;
+        // Gives the indexes to request from a loader. May be null when there is only one loader,
+        // which then gets a null index list.
+        private readonly Func<ILoader, List<int>> sliceIndexByLoader;
       
         /// <summary>
-        /// Single-loader form: the loader is put into a one-element list and the given indexes are
-        /// used as they are.
+        /// Single-loader form: the loader is put into a one-element list, and the slicing function
+        /// always returns the given indexes as they are. A null index list is passed on to the
+        /// loader as null.
         /// </summary>
         public GetThumbnail(ILoader loader, List<int> listShowIndex)
-                : base(true)
+                : this(new List<ILoader> { loader }, item => listShowIndex)
         {
-            List<ILoader> loaders = new List<ILoader>();
-            loaders.Add(loader);
-            this.loader = loaders;
-            this.listShowIndex = listShowIndex;
         }
 
         /// <summary>
-        /// Multi-loader form: listShowIndex stays null, so if the list holds exactly one loader,
-        /// its indexes come from the slicing function.
+        /// Multi-loader form: the slicing function is called at subscription, once for each
+        /// loader, and its result is the index list requested from that loader. It may be null
+        /// only if the list holds exactly one loader.
         /// </summary>
         public GetThumbnail(List<ILoader> loader, Func<ILoader, List<int>> sliceIndexByLoader)
            : base(true)
@@ -55,7 +54,6 @@
         {
             observer = new ThumbnailGetterObserver(observer, cancel);
 
-            List<IObservable<ThumbnailData>> list = new List<IObservable<ThumbnailData>>();
             Debug.LogWarningFormat("Begin To GetResPrevew {0}", loader[0].GetCategoryID());
 
             if (CommonUtility.CommonUtility.IsNullOrEmpty(loader))
@@ -63,37 +61,26 @@
 
             if (loader.Count == 1)
             {
-                // The loader pushes straight into the wrapped observer, so list stays empty and
-                // the merge below is skipped. When there is neither an explicit index list nor a
-                // slicing function, null is passed as the index list.
-                loader[0].OnNextResTexture(listShowIndex ?? (sliceIndexByLoader != null ? sliceIndexByLoader(loader[0]) : null), observer);
+                // The loader pushes straight into the wrapped observer, so there is nothing to
+                // merge. Without a slicing function, null is passed as the index list.
+                var showIndex = sliceIndexByLoader != null ? sliceIndexByLoader(loader[0]) : null;
+                loader[0].OnNextResTexture(showIndex, observer);
             }
             else
             {
                 // Several loaders require sliceIndexByLoader to be set, since it is called for
                 // each one; e.g. three loaders give three preview observables, one per index
                 // slice.
+                List<IObservable<ThumbnailData>> list = new List<IObservable<ThumbnailData>>();
                 foreach (var item in loader)
                 {
                     var showIndex = sliceIndexByLoader(item);
                     list.Add(item.OnNexAllResPreview(showIndex));
                 }
-            }
 
-            if (list.IsNullOrEmpty() == false)
-            {
                 // Merge interleaves values from all loaders in arrival order and completes only
                 // after every source has completed. It stops at the first error from any source.
-                list.Merge().Subscribe(b =>
-                {
-                    observer.OnNext(b);
-                }, ex =>
-                {
-                    observer.OnError(ex);
-                }, () =>
-                {
-                    observer.OnCompleted();
-                });
+                list.Merge().Subscribe(observer);
             }
 
             return Disposable.Empty;
